Once Load succeeds, the loaded environment is out of reach. The instance is held only in a private static and Load returns just a bool. A subclass can capture itself, but application code cannot ask whether an environment is loaded, get it as the subclass it expects, or see which section and assembly it came from. The holder is also fragile: building any instance of a subclass after a successful Load, for example in a test, silently replaces the sealed environment. A following Load then no longer reports the double call. Callers need safe, typed access to the sealed environment, and that environment must stay in place once sealed.

Today the whole lifecycle runs through the private static `_singleton`. The protected constructor assigns `this` to it unconditionally. Load clears it, lets `cfg.GetSection` build the subclass, calls `Configure`, and on success sets `LoadAssembly`, `LoadedConfig` and `IsSealed`. All three of those properties are protected instance members, and `_singleton` is private. So once Load returns true, nothing outside a subclass can reach the environment it loaded. The program's callers only ever see a bool, as in `bool loaded = ZANGEnv.Load(typeof(Program));`.

I want three things. Code should be able to ask whether an environment is loaded. It should be able to get that environment typed as the subclass it expects. And it should be able to find out which section and assembly it was loaded from. All three must depend on the seal, not merely on an instance existing. `_singleton` can hold an unsealed instance in two cases that arise from Load. One is after `Configure` returns false, where the existing comment says the instance stays unsealed so a retry is allowed. The other is in the middle of a load. Neither should be handed out as "the environment".

So I add a static `IsLoaded` that is true only when `_singleton?.IsSealed == true`. The check at the top of Load already uses exactly that expression, so I replace it with `IsLoaded` and both share one definition of "loaded".

The accessor is a generic `Current<T>() where T : ZANGEnv`. A subclass-specific static on each subclass would be the pattern the code itself hints at, because every subclass could stash `this` in `Configure`. But that duplicates the singleton per subclass, and it can drift from what Load actually sealed. A generic accessor on the base class reads the one instance Load manages, and callers get the concrete type without casting. I considered returning null when nothing is loaded. I rejected it because the file's convention for misuse is an `ApplicationException` whose message ends in "This is a program error.", and a null environment would surface much later as an unrelated failure.

`Current<T>` therefore throws in two cases. It throws if nothing is sealed, and it throws if the sealed instance is not a `T`. In the second case the message names the actual type, section and assembly, so a mismatched call site is easy to find. It reads `_singleton` into a local once so both checks see the same instance. Alongside it go `LoadedSectionName` and `LoadedAssemblyName`. They return the recorded `LoadedConfig` and `LoadAssembly` when loaded and null otherwise. This lets diagnostics report what is active without knowing the subclass.

The second weakness is the constructor. Because it assigns `_singleton = this` unconditionally, any construction of a subclass after a successful Load overwrites the sealed environment with an unsealed one. A test doing `new TestEnv()`, or any other code creating an instance directly, would do it. Two things then break silently. The environment everyone relies on is replaced by one whose `Configure` never ran. And the double-load guard is disarmed, because `_singleton?.IsSealed` is now false, so a second Load outside unit tests proceeds instead of throwing. Once `Current<T>` exists this matters more, since callers would start receiving that stray instance. The constructor should only register itself when no sealed environment is present.

That guard does not interfere with Load itself. Load sets `_singleton = null` before calling `GetSection`, including on the unit-testing path where it logs the warning and carries on. So every construction inside a load still registers normally. If the configuration system builds more than one instance while reading the section, the last one still wins, as it does now. A failed earlier attempt leaves only an unsealed instance, and a later construction may still replace it, which keeps the retry behaviour the existing comment describes.

There are two edge cases to keep honest. First, on the unit-testing path the earlier sealed instance is discarded as soon as Load clears `_singleton`. From then on `Current<T>` refuses until the new instance is sealed, and it keeps refusing if that reload fails. I mention this in the comment above the check rather than trying to preserve the old instance, because replacing it is the documented behaviour. Second, calling `Current<T>` from inside a subclass's own `Configure` throws, since sealing happens after `Configure` returns. That is correct: the subclass has `this`, and nothing is loaded yet.

Some comments must follow the change. The file header should say the sealed environment can be retrieved and is not displaced by later constructions. The summary on `_singleton` should say it is only handed out once sealed. The closing comment in Load, which explains why a false `Configure` leaves the instance unsealed, should add that `Current<T>` keeps refusing it. Nothing in Load's results, messages or exceptions changes for the cases the existing tests drive.

Take `Load(typeof(ZANGEnvTests), "TestEnv")` succeeding. Today it returns true, and the `TestEnv` it built can be reached by nobody but itself. Afterwards it still returns true, `IsLoaded` is true, `LoadedSectionName` is "TestEnv", and `Current<TestEnv>()` returns that same instance. Calling `Current<ExampleEnv>()` at that point throws and names `TestEnv` and section "TestEnv". Now take `Load(typeof(ZANGEnvTests), "FailEnv")`, where `Configure` returns false. Load still returns false, `IsLoaded` is false, `LoadedSectionName` is null, and `Current<T>` throws the "called before a successful Load" message.

Finally, the constructor case. After a sealed load, `new TestEnv()` today leaves `_singleton` pointing at the new, unconfigured instance, and a second Load outside unit tests would not throw. With the guard, `_singleton` keeps the sealed instance and the second Load throws as it does now.

Tests should pin down several things. Within the same test as the existing sealed-load checks, `Current<TestEnv>()` should return a non-null instance after the successful load. `Current` with the wrong type should throw `ApplicationException`. `Current` and `IsLoaded` should both refuse after the "NoSuchSection" and "FailEnv" failures. Constructing a `TestEnv` directly after a sealed load should leave `Current<TestEnv>()` returning the original instance and should not stop the second Load from throwing.

@@ -3,7 +3,9 @@
  * subclass validate it through Configure. Load relies on the configuration system constructing the
  * subclass while it reads the section, because only the constructor fills the shared _singleton.
  * After Configure succeeds, the instance is sealed and records which assembly and section it came
- * from. Outside unit tests, a second Load on a sealed instance throws.
+ * from. Outside unit tests, a second Load on a sealed instance throws. Callers reach the sealed
+ * instance through Current<T>, and constructing further subclass instances outside Load never
+ * displaces it.
  */
 using System.Configuration;
 using System.Reflection;
@@ -20,16 +22,52 @@
 
         /// <summary>
         /// Shared by all subclasses, so a process holds at most one loaded environment at a time.
+        /// It is only handed out once sealed.
         /// </summary>
         private static ZANGEnv _singleton = null;
+
+        /// <summary>
+        /// True once a Load has configured and sealed an environment.
+        /// </summary>
+        public static bool IsLoaded => _singleton?.IsSealed == true;
+
+        /// <summary>
+        /// The section the sealed environment was loaded from, or null when nothing is loaded.
+        /// </summary>
+        public static string LoadedSectionName => IsLoaded ? _singleton.LoadedConfig : null;
+
+        /// <summary>
+        /// The assembly whose app.config supplied the sealed environment, or null when nothing is loaded.
+        /// </summary>
+        public static string LoadedAssemblyName => IsLoaded ? _singleton.LoadAssembly : null;
+
+        /// <summary>
+        /// Returns the environment sealed by the last successful Load as the subclass the caller expects.
+        /// </summary>
+        public static T Current<T>() where T : ZANGEnv
+        {
+            ZANGEnv env = _singleton;
+            if (env?.IsSealed != true)
+            {
+                throw new ApplicationException($@"ZANGEnv Current<{typeof(T).Name}>() called before a successful Load. This is a program error.");
+            }
+
+            T typed = env as T;
+            if (typed == null)
+            {
+                throw new ApplicationException($@"ZANGEnv Current<{typeof(T).Name}>() found {env.GetType().Name} loaded from section {env.LoadedConfig} of {env.LoadAssembly}. This is a program error.");
+            }
+
+            return typed;
+        }
 
         public static bool Load(Type loader = null, string sectionName = null)
         {
             string sectionToLoad = sectionName ?? CommonConfig.ConfigurationFactory.OverrideSection(ZANG_OVERRIDE, DEFAULT_SECTION_NAME);
 
             // Under unit testing the message is only logged and loading continues, replacing the
-            // earlier instance.
-            if (_singleton?.IsSealed == true)
+            // earlier instance. Current<T> refuses from here until the new instance is sealed.
+            if (IsLoaded)
             {
                 string msg = $@"ZANGEnv Load({loader}, {sectionToLoad}) cannot be called twice. Original call was Load({_singleton.LoadAssembly},{_singleton.LoadedConfig}). This is a program error.";
                 if (!RootProperties.IsUnitTesting)
@@ -84,7 +122,7 @@
             }
 
             // False when Configure returned false. The instance then stays unsealed, so a later
-            // Load may retry without the program-error check firing.
+            // Load may retry without the program-error check firing, and Current<T> keeps refusing it.
             return _singleton.IsSealed;
         }
 
@@ -96,7 +134,13 @@
 
         protected ZANGEnv()
         {
-            _singleton = this;
+            // A sealed environment stays the one Current<T> returns; instances built after it,
+            // outside Load, are left unregistered. Load clears _singleton before reading the
+            // section, so instances it constructs always register.
+            if (_singleton?.IsSealed != true)
+            {
+                _singleton = this;
+            }
         }
     }
 }
